Size3ViewModel repeats the same facts about its three dimensions several times over. Each registration spells out the same types and change callback, each name is typed by hand as a string in three separate places, and the rule "replace one dimension, keep the other two" is written out once per dimension. A slip in any copy, such as swapped arguments or a mistyped name, still compiles. Please have each of these rules stated once and let the compiler check the names. Registered names, resource keys, units and editing results must stay exactly as they are, and comments should stay accurate.

The three dimensions differ only in name and in position within Size3, yet the class treats them as three separate pieces of code. The three DependencyProperty.Register calls are identical except for the first argument: same value type, same owner type, same PropertyMetadata built around OnValuePropertyChanged. SetValuePropertyToValue then has three branches that each call the Size3 constructor with one argument taken from e.NewValue and the other two from the current Model. Finally, each IProperty names its dimension twice as a literal, once for Helper.PropertyOf and once for the ResourceValue key.

None of this is wrong today, but nothing guards it. Every argument in the constructor calls is a dimension, so a branch that passed size.Depth where size.Height belongs would compile and quietly overwrite one dimension with another on edit. The names are worse: "Width" appears as a string in the registration, in PropertyOf and in the resource key, and the comment above the IProperty fields can only assert that the name strings match the registrations. That is a promise I would rather have the compiler keep.

For the registrations I want one private static method that takes the name and supplies the rest. It has to construct a new PropertyMetadata on every call and not share an instance, because WPF seals metadata once it is attached to a property and expects each registration to bring its own. Calling a static method from a static field initializer is fine, and the order of the fields does not change, so WidthProperty, HeightProperty and DepthProperty are still set up in the same sequence with the same callback and the same default of 0.

For the names I use nameof on the CLR properties. It is a compile-time constant, so the registered names, the PropertyOf arguments and the resource keys are still exactly "Width", "Height" and "Depth". One consequence is worth knowing: if somebody later renames a property, the resource key moves with it, and the resource entry has to be renamed too. I accept that, because the name is already meant to be the same everywhere and a half-renamed dimension is the harder fault to spot.

SetValuePropertyToValue is the part that needs the most care. I want the constructor called in one place, with each argument being either the new value, if its property is the one that changed, or the current value from Model. A small helper makes that choice per dimension. The tempting shorter form, building the size from the Width, Height and Depth fields, is not equivalent: FillValueProperties probably loads those fields one after another, so a callback arriving midway could combine new and old dimensions. Taking the unchanged dimensions from Model, as the branches do now, avoids that question.

The present branches also do nothing when e.Property is none of the three. With a single constructor call that would be lost, since Model would be assigned an equal copy of itself, so the method returns first for any other property. The cast to double stays inside the helper, behind the property comparison, so a property of some other type never reaches it. The only difference in that case is that Model is no longer read before nothing happens.

Take a Model of 1 × 2 × 3. If Depth changes to 4, the present code falls through to the third branch and builds Size3(1, 2, 4); the new code picks 1 and 2 from size and 4 from e.NewValue, giving the same 1 × 2 × 4. If Width changes to 5, both give 5 × 2 × 3. A change to some unrelated property leaves 1 × 2 × 3 in place under both, with no assignment to Model.

I leave the MetadataSetter chains in place and do not fold them into a helper as well. Each takes a lambda selecting its own property, and a shared method would have to spell out the delegate or expression types that MetadataSetter expects, which costs more than it saves. The WidthIProperty, HeightIProperty and DepthIProperty fields keep their names and types; CalreLorInitialization uses their Metadata as keys when it assigns number formats, and that carries on unchanged.

Two comments need to follow the code: the one on SetValuePropertyToValue talks about branches that no longer exist, and the one on the IProperty fields talks about matching strings. A test should pin down that changing each dimension in turn on a size with three distinct values alters only that one, that the dependency properties still report the names Width, Height and Depth, and that an unrelated property change leaves Model alone.

@@ -20,13 +20,21 @@
         /// Each dimension registers OnValuePropertyChanged as its change callback and starts at 0
         /// until FillValueProperties loads a size.
         /// </summary>
-        public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(Size3ViewModel), new PropertyMetadata(OnValuePropertyChanged));
-        public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(Size3ViewModel), new PropertyMetadata(OnValuePropertyChanged));
-        public static readonly DependencyProperty DepthProperty = DependencyProperty.Register("Depth", typeof(double), typeof(Size3ViewModel), new PropertyMetadata(OnValuePropertyChanged));
+        public static readonly DependencyProperty WidthProperty = RegisterDimension(nameof(Width));
+        public static readonly DependencyProperty HeightProperty = RegisterDimension(nameof(Height));
+        public static readonly DependencyProperty DepthProperty = RegisterDimension(nameof(Depth));
 
         public double Width { get { return (double)GetValue(WidthProperty); } set { SetValue(WidthProperty, value); } }
         public double Height { get { return (double)GetValue(HeightProperty); } set { SetValue(HeightProperty, value); } }
         public double Depth { get { return (double)GetValue(DepthProperty); } set { SetValue(DepthProperty, value); } }
+
+        /// <summary>
+        /// Registers one dimension. Every call needs its own PropertyMetadata instance.
+        /// </summary>
+        private static DependencyProperty RegisterDimension(string name)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(Size3ViewModel), new PropertyMetadata(OnValuePropertyChanged));
+        }
         
         public override IEnumerable<IProperty> AvailableProperties
         {
@@ -47,32 +55,41 @@
 
         /// <summary>
         /// Copies the current Model and replaces only the dimension named by e.Property. For
-        /// example, changing Depth of 1 × 2 × 3 to 4 gives 1 × 2 × 4. Each branch tests its own
-        /// property explicitly, so a change to any other property leaves Model as it was.
+        /// example, changing Depth of 1 × 2 × 3 to 4 gives 1 × 2 × 4. A change to any property
+        /// other than the three dimensions leaves Model as it was.
         /// </summary>
         protected override void SetValuePropertyToValue(DependencyPropertyChangedEventArgs e)
         {
+            if (e.Property != WidthProperty && e.Property != HeightProperty && e.Property != DepthProperty)
+                return;
+
             Size3 size = Model;
-            if (e.Property == WidthProperty)
-                Model = new Size3((double)e.NewValue, size.Height, size.Depth);
-            else if (e.Property == HeightProperty)
-                Model = new Size3(size.Width, (double)e.NewValue, size.Depth);
-            else if (e.Property == DepthProperty)
-                Model = new Size3(size.Width, size.Height, (double)e.NewValue);
+            Model = new Size3(
+                NewValueOr(e, WidthProperty, size.Width),
+                NewValueOr(e, HeightProperty, size.Height),
+                NewValueOr(e, DepthProperty, size.Depth));
+        }
+
+        /// <summary>
+        /// The new value if the given dimension is the one that changed, otherwise its current value.
+        /// </summary>
+        private static double NewValueOr(DependencyPropertyChangedEventArgs e, DependencyProperty dimension, double current)
+        {
+            return e.Property == dimension ? (double)e.NewValue : current;
         }
 
         /// <summary>
         /// Display names come from ResourceValue&lt;string&gt; keys, and every dimension carries
-        /// Meter as its quality. Each name string matches the one used in the DependencyProperty
-        /// registration above.
+        /// Meter as its quality. Names and keys are taken from the CLR properties, as in the
+        /// DependencyProperty registrations above.
         /// </summary>
-        public static readonly IProperty WidthIProperty = Helper.PropertyOf<Size3ViewModel>("Width")
-            .MetadataSetter<Size3ViewModel>(p => p.Width, d => d.WithName(new ResourceValue<string>("Width")).WithQuality(Meter));
+        public static readonly IProperty WidthIProperty = Helper.PropertyOf<Size3ViewModel>(nameof(Width))
+            .MetadataSetter<Size3ViewModel>(p => p.Width, d => d.WithName(new ResourceValue<string>(nameof(Width))).WithQuality(Meter));
 
-        public static readonly IProperty HeightIProperty = Helper.PropertyOf<Size3ViewModel>("Height")
-            .MetadataSetter<Size3ViewModel>(p => p.Height, d => d.WithName(new ResourceValue<string>("Height")).WithQuality(Meter));
+        public static readonly IProperty HeightIProperty = Helper.PropertyOf<Size3ViewModel>(nameof(Height))
+            .MetadataSetter<Size3ViewModel>(p => p.Height, d => d.WithName(new ResourceValue<string>(nameof(Height))).WithQuality(Meter));
 
-        public static readonly IProperty DepthIProperty = Helper.PropertyOf<Size3ViewModel>("Depth")
-            .MetadataSetter<Size3ViewModel>(p => p.Depth, d => d.WithName(new ResourceValue<string>("Depth")).WithQuality(Meter));
+        public static readonly IProperty DepthIProperty = Helper.PropertyOf<Size3ViewModel>(nameof(Depth))
+            .MetadataSetter<Size3ViewModel>(p => p.Depth, d => d.WithName(new ResourceValue<string>(nameof(Depth))).WithQuality(Meter));
     }
 }
